An enum property whose stored value has no single member name, such as a combination of flags or an undefined number, is damaged just by being shown in the property editor. Loading the drop-down list clears the selection, and that cleared selection is written back, so the object ends up with zero although the user touched nothing.

Showing or refreshing an enum property must never write to it. Such a value should appear in the list as its usual text and stay selectable, and an empty selection must not be stored. Picking an ordinary member name should work as it does today.

The enum editor moves data in both directions through one control, and the two directions are not kept apart. UpdateControl formats the stored value as text, looks it up with FindStringExact and assigns the result to SelectedIndex. The list raises SelectedIndexChanged whenever that index moves, no matter whether a person or the program moved it, and OnComboBox_SelectedIndexChanged answers every such event with SetValue. Reading the property can therefore turn into writing it.

The present comment accepts this on the grounds that the name written back matches the stored value. That holds only when a name is found. The comment just above it admits the other case: a combination of flags or an undefined number gives index -1 and clears the selection. SelectedItem is then null, so what goes back is not the stored value at all but null.

What null does depends on SetValue, which is defined in the base class. It probably hands null straight to the property descriptor, and for an ordinary reflected property a null given to a setter of a value type arrives as that type's default, which for an enum is zero. A descriptor of another sort may refuse it, but the common case is a silent loss.

Take a flags enum with None = 0, Top = 1 and Bottom = 2, and a stored value of 3. The constructor fills three names and selects index 0, then subscribes the handler, then calls UpdateControl. The text is "Top, Bottom", FindStringExact returns -1, the index moves from 0 to -1, and the handler calls SetValue(null). The property most likely holds 0 from then on, and the reload shows None as though that had always been the value.

The timing makes it worse. This happens inside the constructor, before any owner has had a chance to subscribe to ValueChanged on the new editor, so nobody is told that the object changed. The program constructs a SimpleObjectEditor around an object, so probably just opening an object for inspection is enough to alter it.

The first thing I need is a clear mark of who is moving the selection. A private m_loading flag, set by UpdateControl for the duration of the load and tested at the top of the handler, does that. I clear it in a finally block, because the getter of the inspected property is foreign code and may throw; a flag left standing would make the editor ignore the user from then on.

Unsubscribing the handler around the assignment would also work, but it spreads the subscription over several places and is easier to get out of balance. Subscribing after the first UpdateControl in the constructor is tempting and too weak: it protects only the first load, while every later refresh would still clear the selection and write null. The flag covers both cases with one rule, and the subscription can stay where it is.

Suppressing the event alone would save the data but leave an empty box, which tells the user nothing about a perfectly valid value. It would also leave UpdateProperty dangerous, since it passes SelectedItem on directly and would still send null. So I want the value to be visible in the list, and I want both write paths to treat an empty selection as nothing to write. WriteSelection is the single place for that second rule, and the handler and UpdateProperty both go through it.

For the visible part I add one extra entry when the lookup fails. The entry is the boxed enum value itself, not its text. The list displays it through its text form, so 3 reads "Top, Bottom", and FindStringExact finds it again by that text on the next load. When the user picks it, SetValue receives a value that already has the property's type, so nothing hinges on a converter being able to parse a comma-separated string.

With the new lines the same example runs differently. The lookup for "Top, Bottom" still fails, FindOrAddEntry appends the value 3 and returns index 3, and the selection moves there while m_loading is true, so the handler returns at once. The property still holds 3 and the box says so. An undefined 7 in an enum with Low = 1 and High = 2 behaves the same way: at present the lookup gives -1 and null is written, while afterwards an entry reading "7" appears at index 2 and the 7 survives.

I keep at most one extra entry, and I keep it after the user picks an ordinary name. That lets someone who tried Top go back to the combination they started from, and it avoids taking items out of the list in the middle of its own selection event. It is replaced only when a different value without a name is loaded. Before removing the old entry I clear the selection, because deleting the selected item could leave the control holding an index past the end of its list for a moment; m_loading is still set then, so clearing it writes nothing.

Some neighbouring cases need care. A null from the getter is answered with index -1, since the list rejects null items, and WriteSelection then declines to store it. An enum without members used to end with an empty list; it now gains an entry for its stored number, so I correct that comment. The check for more than five entries runs before any extra entry can exist, so it still counts only names and the order of the names does not move. In a sorted list the extra entry falls into alphabetical place, which is why I use the index that Add returns instead of assuming the end.

There is one more effect a caller could notice: loading no longer runs the property's setter at all, even for a value that has a name. Today a stored Top moves the index from 0 to 1 and writes "Top" back, which calls the setter for no gain. A setter with side effects will now stay quiet until the user acts. The minimum width needs no work, because it is documented as fitting the widest entry, and the extra entry is one of them once it has been loaded.

A test should use a component whose setter counts its calls. Constructing the editor over the value 3 should leave the property at 3, the count at zero and the box reading "Top, Bottom". Storing 1 on the component and calling UpdateControl should show Top with the count still at zero. Selecting Bottom should store 2 and raise ValueChanged once, and selecting the extra entry should bring 3 back. Calling UpdateProperty right after construction should also leave 3 in place, and a second undefined number should replace the extra entry instead of adding another.

@@ -5,7 +5,8 @@
  * check box for booleans. Each editor writes user input back through SetValue, which converts it,
  * ignores failed writes, raises ValueChanged only when the stored value really changed and then
  * reloads the control, so rejected input reverts to the current value. UpdateControl works the
- * other way, from property to control.
+ * other way, from property to control; for an enum it adds a list entry when the stored value has
+ * no member name of its own.
  */
 using System;
 using System.ComponentModel;
@@ -478,11 +479,23 @@
         }
         /// <summary>
         /// Shows an enum property as a drop-down list of its member names; a selection writes the
-        /// name, which the property's converter turns back into the enum value.
+        /// name, which the property's converter turns back into the enum value. A stored value that
+        /// has no member name of its own, such as a combination of flags, is shown through one
+        /// extra entry.
         /// </summary>
         class EnumPropertyEditor : PropertyEditor
         {
             ComboBox m_comboBox;
+            /// <summary>
+            /// The extra entry, held as the enum value itself and not as text; null until a value
+            /// without a name has been loaded.
+            /// </summary>
+            object m_unnamedValue;
+            /// <summary>
+            /// True while UpdateControl moves the selection, so that the change is not mistaken for
+            /// a choice made by the user.
+            /// </summary>
+            bool m_loading;
 
             public EnumPropertyEditor(object component, PropertyDescriptor pd)
                 : base(component, pd)
@@ -499,7 +512,8 @@
                     {
                         m_comboBox.Items.Add(name);
                     }
-                    // An enum with no members leaves the list empty and unselected.
+                    // An enum with no members has nothing to select yet; UpdateControl adds an
+                    // entry for its stored number.
                     if (m_comboBox.Items.Count > 0)
                         m_comboBox.SelectedIndex = 0;
                 }
@@ -509,14 +523,59 @@
                     m_comboBox.Sorted = true;
 
                 // Subscribed after the initial selection, so building the list does not write to
-                // the property.
+                // the property; from here on m_loading keeps loads apart from user choices.
                 m_comboBox.SelectedIndexChanged +=new EventHandler(OnComboBox_SelectedIndexChanged);
                 UpdateControl();
             }
 
             private void OnComboBox_SelectedIndexChanged(object sender, EventArgs e)
             {
-                SetValue(m_comboBox.SelectedItem);
+                if (m_loading)
+                    return;
+
+                WriteSelection();
+            }
+
+            /// <summary>
+            /// Writes the selected entry to the property. An empty selection is not a value and is
+            /// skipped; passed on as null it could reset the property to zero.
+            /// </summary>
+            private void WriteSelection()
+            {
+                object item = m_comboBox.SelectedItem;
+                if (item == null)
+                    return;
+
+                SetValue(item);
+            }
+
+            /// <summary>
+            /// Returns the index of the entry that shows the given value, adding the extra entry if
+            /// no present one does; null gives -1. Called only while m_loading is set, because it
+            /// may clear the selection.
+            /// </summary>
+            private int FindOrAddEntry(object value)
+            {
+                if (value == null)
+                    return -1;
+
+                // Finds member names and, by its text, an extra entry added earlier.
+                int index = m_comboBox.FindStringExact(string.Format("{0}", value));
+                if (index >= 0)
+                    return index;
+
+                // Only one extra entry is kept. It stays in the list after the user picks a name,
+                // so the original value can be chosen again, until another one replaces it.
+                if (m_unnamedValue != null)
+                {
+                    // The entry to be removed may be the selected one.
+                    m_comboBox.SelectedIndex = -1;
+                    m_comboBox.Items.Remove(m_unnamedValue);
+                }
+                m_unnamedValue = value;
+
+                // In a sorted list the new entry need not be the last one.
+                return m_comboBox.Items.Add(value);
             }
 
             /// <summary>
@@ -557,18 +616,23 @@
             }
             public override void UpdateControl()
             {
-                string text = string.Format("{0}", GetValue());
-                // A value with no matching name, such as a combination of flags or an undefined
-                // number, gives index -1 and clears the selection.
-                int index = m_comboBox.FindStringExact(text);
-
-                // When the index changes, SelectedIndexChanged writes the selected name back;
-                // since it matches the stored value, no ValueChanged follows.
-                m_comboBox.SelectedIndex = index;
+                // Moving the selection raises SelectedIndexChanged; the flag stops that event from
+                // writing to the property that is only being shown.
+                m_loading = true;
+                try
+                {
+                    m_comboBox.SelectedIndex = FindOrAddEntry(GetValue());
+                }
+                finally
+                {
+                    // Reset even if the property's getter throws, or later choices by the user
+                    // would be ignored.
+                    m_loading = false;
+                }
             }
             public override void UpdateProperty()
             {
-                SetValue(m_comboBox.SelectedItem);
+                WriteSelection();
                 UpdateControl();
             }
         }
